When the server accepts a transcendence, the screen handles what follows badly. It can wait forever for the new hero inventory. While it waits, the start button and the material list still respond, although the material hero is already spent. If the screen is hidden when the reply arrives, the inventory and gold are never renewed. Once a transcendence has succeeded, the screen should take no further input and should offer no start button. It should close without a result popup if the inventory does not arrive in about ten seconds. Hero and gold data should be renewed even when the screen is hidden.

The weak stretch of this screen is the time between the server accepting a transcendence and the result popup opening. On result 0 the present code stops any running RefreshHeroInfo and starts a new one with the uid from the reply. That coroutine asks for the inventory and user info, polls HeroInven.Instance.IsUpdate every 0.1 seconds, then closes the screen and opens the popup. That works when the data comes back quickly and the player leaves the screen alone. Nothing covers the other cases.

The first problem is the loop. Its only condition is that IsUpdate is false, and the comment above it admits there is no time limit. If the inventory reply is lost, the coroutine spins for as long as the object stays active. The player is left on a screen that still shows the old state of a hero who has already been raised on the server, with nothing to say that the attempt went through.

The second problem is input during the wait. OnClickTranscendenceStart looks at material_card.Uid first and has no notion of an attempt that has already succeeded. Take base hero 7 and material 13. After the success reply, material_card.Uid is still 13, so another click passes the material check and goes on towards a second request for a hero the server has used up. MaterialCardSetUp is just as unaware and lets the player swap or clear the material under a finished attempt.

The third problem is hiding. Hide deactivates the game object, and Unity stops coroutines on a deactivated object and refuses to start new ones there. If the success reply arrives after the screen is hidden, StartCoroutine fails, and with it go the two requests that sit inside the coroutine. The client keeps hero 13 and the old gold until something else happens to fetch them. That is worse than a missing popup, because the local data is now wrong.

I therefore want an explicit state for this stretch. One flag, _isRefreshing, is true from the success reply until the screen is done with it, and both entry points return early while it is set. ManageHeroCard passes itself to MaterialCardSetUp on a click, and ignoring that call simply leaves the list card as it was. I also switch off both button objects when the refresh begins, so the player does not press something that silently does nothing.

I considered raising the flag as soon as the request goes out. That would also cover the time before the reply, but then every refusal code would have to lower it, and a reply that never comes would leave the button dead until the screen closes. The request goes through a call named SendPacketWaitRequest, which probably blocks input for that period already, though that still has to be checked. Starting at the success reply keeps the refusal branches as they are and gives the state an end I control.

That end is the time limit. I take ten seconds, measured with Time.realtimeSinceStartup, so the limit is wall-clock time and does not count polls. The poll itself stays at 0.1 seconds. Suppose the refresh starts at 100.0 and the inventory lands at 100.25. Both the present loop and the new one notice it at roughly the 100.3 poll and open the popup. If the inventory never lands, the present loop never finishes, while the new one leaves at the first poll at or after 110.0.

After the loop I read IsUpdate once into a local and decide from that, not from the clock. An inventory that arrives on the very last poll still counts as fresh and still gets its popup. When it is not fresh, the screen closes and the coroutine ends before the popup is set up. I do not want to open it with old data, because it would compare the hero with itself and suggest that nothing was gained. I also do not invent a message, since the text would need a key in the language table.

For the hidden case, I could run the coroutine on some other object that stays active, so the popup appears whatever the player does. I decide against it. It would put a result popup on top of whatever screen is now in use, and it ties this class to the lifetime of another one. What really matters there is the data. So when gameObject.activeInHierarchy is false, I send the two requests directly and start no coroutine. Both paths share one small method for those requests.

Hiding the screen in the middle of the wait needs care too. Deactivation kills the coroutine, so nothing after its yield would ever lower the flag, and the screen would come back locked with its buttons off. Hide therefore ends the refresh itself when the flag is set. The requests have already gone out by then, so only the popup is dropped. Ending the refresh also clears the material card and calls UnSelectCard, because the chosen hero no longer exists on the server and must not be offered again.

The order inside the start matters. StartCoroutine runs the coroutine up to its first yield straight away, so if IsUpdate happens to be true already, the whole refresh finishes within that call. The flag and the button state have to be set before it. Set afterwards, they would stay on after the work is done. In the same way, the coroutine ends the refresh before it calls TopInfoBack, so the Hide that probably follows finds the flag down and does nothing twice.

There is one related slip in the comparison. The present coroutine takes the old info from base_card.Uid but the new info from the uid in the reply. If the base card has moved on to another hero by the time the reply lands, say 9 where the reply says 7, the popup sets hero 9 before against hero 7 after. Reading both with the server's uid gives 7 and 7. In the ordinary case the two uids are equal and the result is the same as today.

The rest of the flow has to stay put. HeroManageUI still opens a hero through Setup, and the existing tests pick list card 13, start the transcendence and expect that card to be gone from the list. With a prompt reply, the sequence is what it was: old info, two requests, wait, new info, close, popup. The refusal messages are untouched. The coroutine is still started and stopped by name with a single argument, because StopCoroutine with a string only works on one started that way.

New tests should pin each end of this state. With the inventory held back after a success, a second OnClickTranscendenceStart must send nothing, and a click on another list card must leave material_card.Uid alone. Past ten seconds the screen must be closed with no result popup. With the screen hidden before the reply, the inventory and user info requests must still go out. Finally, hiding during the wait and opening the screen again must give a working button and an empty material slot.

@@ -3,9 +3,11 @@
  * step and shown maximum level. Setup fills the base card and the before/after labels and filters
  * the hero list. The list then calls MaterialCardSetUp to toggle a material, which switches the
  * panel between its unselected and selected states. OnClickTranscendenceStart checks the material
- * and gold before sending the request. The reply either shows an error or starts RefreshHeroInfo,
- * which waits for a fresh inventory and opens a result popup. trans_step, set in Setup, keys the
- * price lookups in SelectCard and the click handler.
+ * and gold before sending the request. The reply either shows an error or goes to
+ * BeginResultRefresh. On an open screen that starts RefreshHeroInfo, which waits a limited time for
+ * a fresh inventory and opens a result popup; material and start clicks are ignored meanwhile. On a
+ * hidden screen it only requests the fresh data. trans_step, set in Setup, keys the price lookups
+ * in SelectCard and the click handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,22 @@
     bool _isFirstShow = true;
 
     /// <summary>
+    /// Longest wait in real seconds for the fresh inventory after a successful transcendence.
+    /// </summary>
+    const float REFRESH_TIME_LIMIT = 10f;
+
+    /// <summary>
+    /// Seconds between two looks at HeroInven while waiting for the fresh inventory.
+    /// </summary>
+    const float REFRESH_POLL_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// True from a successful reply until the result is shown, the wait runs out or the screen is
+    /// hidden. The material hero is already used up then, so clicks are ignored.
+    /// </summary>
+    bool _isRefreshing = false;
+
+    /// <summary>
     /// Sets the ManagementBase fields that identify this screen to ManagementUI and TopInfoUI.
     /// </summary>
     HeroTranscendenceUI()
@@ -94,6 +112,11 @@
     public override void Hide()
     {
         gameObject.SetActive(false);
+
+        // Deactivating the object has stopped RefreshHeroInfo, so its state is cleared here. The
+        // data requests are already sent; only the result popup is dropped.
+        if (_isRefreshing)
+            EndResultRefresh();
 
         if (_heroListUI != null)
             _heroListUI.Hide();
@@ -177,6 +200,10 @@
 
     public void MaterialCardSetUp(ManageHeroCard _listCard)
     {
+        // The current material is already used up, so it can be neither swapped nor deselected.
+        if (_isRefreshing)
+            return;
+
         if (_listCard != null && _listCard.Uid != 0)
         {
             // Uses the base card's table id; if no row exists, the material id check is skipped
@@ -279,6 +306,10 @@
 
     public void OnClickTranscendenceStart()
     {
+        // The last attempt has succeeded and its result is on the way, so nothing more is sent.
+        if (_isRefreshing)
+            return;
+
         // With no material chosen, a message is shown and nothing is sent.
         if (material_card.Uid <= 0)
         {
@@ -329,10 +360,7 @@
             {
                 case 0:
                     {
-                        // Stops any refresh still running before starting a new one. The string
-                        // form is needed because the coroutine is started by name.
-                        StopCoroutine("RefreshHeroInfo");
-                        StartCoroutine("RefreshHeroInfo", get.uid_base_hero);
+                        BeginResultRefresh(get.uid_base_hero);
                     }
                     break;
                 case 1:
@@ -378,26 +406,82 @@
         TopInfoUI.Instance.OnGoldButtonClick();
     }
 
-    IEnumerator RefreshHeroInfo(int _baseHeroUid)
-    {
-        // Saves the old base hero info before the inventory refresh replaces it, so the popup can
-        // compare before and after.
-        HeroInfo _oldInfo = HeroInven.Instance.GetHeroInfo(base_card.Uid);
-
-        // Requests the hero inventory and user info again, so the gold and hero data shown
-        // afterwards are fresh.
+    /// <summary>
+    /// Follows up a successful reply. An open screen is locked and waits for its result; a hidden
+    /// one only has its data renewed.
+    /// </summary>
+    void BeginResultRefresh(int _baseHeroUid)
+    {
+        // Stops any refresh still running before starting a new one. The string form is needed
+        // because the coroutine is started by name.
+        StopCoroutine("RefreshHeroInfo");
+
+        // An inactive object cannot run a coroutine, so the requests are sent directly and no
+        // result popup follows.
+        if (!gameObject.activeInHierarchy)
+        {
+            EndResultRefresh();
+            RequestFreshData();
+            return;
+        }
+
+        // Set before the coroutine starts, because it may run to its end within StartCoroutine.
+        _isRefreshing = true;
+        obj_unselect_button.SetActive(false);
+        obj_select_button.SetActive(false);
+
+        StartCoroutine("RefreshHeroInfo", _baseHeroUid);
+    }
+
+    /// <summary>
+    /// Unlocks the screen and drops the material hero, which no longer exists on the server.
+    /// </summary>
+    void EndResultRefresh()
+    {
+        _isRefreshing = false;
+
+        material_card.ClearUID();
+        material_card.Hide();
+        UnSelectCard();
+    }
+
+    /// <summary>
+    /// Requests the hero inventory and user info again, so the gold and hero data shown afterwards
+    /// are fresh.
+    /// </summary>
+    void RequestFreshData()
+    {
         HeroInven.Instance.Send_C2S_Hero_Inven();
         UserInfo.Instance.SendUserInfo();
-
-        // Polls every 0.1 seconds until HeroInven reports an update, with no time limit.
-        while (!HeroInven.Instance.IsUpdate)
-            yield return new WaitForSeconds(0.1f);
-
-        // Reads the new info with the uid sent back by the server, not with base_card.
+    }
+
+    IEnumerator RefreshHeroInfo(int _baseHeroUid)
+    {
+        // Saves the old base hero info before the inventory refresh replaces it, so the popup can
+        // compare before and after. Both sides use the uid sent back by the server, not base_card.
+        HeroInfo _oldInfo = HeroInven.Instance.GetHeroInfo(_baseHeroUid);
+
+        RequestFreshData();
+
+        // Polls until HeroInven reports an update or the time limit is reached.
+        float _endTime = Time.realtimeSinceStartup + REFRESH_TIME_LIMIT;
+        while (!HeroInven.Instance.IsUpdate && Time.realtimeSinceStartup < _endTime)
+            yield return new WaitForSeconds(REFRESH_POLL_INTERVAL);
+
+        // An update seen on the last poll still counts, whatever the clock says.
+        bool _isFresh = HeroInven.Instance.IsUpdate;
         HeroInfo _newInfo = HeroInven.Instance.GetHeroInfo(_baseHeroUid);
+
+        EndResultRefresh();
+
         // Hides all popups and closes this screen before the result popup is set up. The order
         // matters, because HideAll afterwards would also hide the result popup.
         TopInfoBack();
+
+        // Without a fresh inventory the popup would compare the old info with itself.
+        if (!_isFresh)
+            yield break;
+
         ManagementPopupUI.Instance._heroTranscendenceResultPopupUI.Setup(_newInfo, _oldInfo);
         ManagementPopupUI.Instance.Show();
     }
